The UDFv3 event packet test checks the packet-level HasUnparsedData flag only once, with the partial event last in the list. A packet that copies just its last event's flag would pass, and so would one that always writes True. The test should also cover a partial event in first or middle position, and packets whose events all parsed fully.

The test builds one UDFv3EventPacket with two raw events, "Parsed" and then "Partial" with HasUnparsedData set, and expects the EventPacket element's HasUnparsedData to read "True". Its comment says the flag is True when any one event has unparsed data. A single case with the partial event last cannot establish that. A packet that copies the flag of its last event yields "True" here. So does a packet that ignores its events and always writes True. Neither is an "any" rule, and either would go unnoticed in data where a partial event is followed by clean ones. That matters, because consumers of the XML probably rely on the packet flag to decide whether to look inside at all.

I want the cases to vary only the position and presence of the partial event. I am adding a small private helper next to the existing V2ChannelType, V3ChannelType and V3EventName helpers. It takes the per-event flags, builds a UDFv3EventPacket with one RawEvent per flag, and reads back the packet-level attribute through XmlTestHelper, exactly as the existing assertion does. Repeating the three-line setup for each case would bury the intent, and the file's other helpers already follow this shape. I keep the original "Parsed"/"Partial" assertion as it stands and add the new ones after it, so nothing already pinned is loosened.

There are five cases. Flags (false, false, true) put the partial event last, as the existing scenario does. Flags (true, false) put the partial event first: a last-event implementation gives "False" there, while an "any" rule gives "True". Flags (false, true, false) put it in the middle and catch an implementation that checks only the first and last events. Flags (false, false), and a packet with no events at all, must not give "True". An always-True implementation fails both, and an empty packet has nothing unparsed by definition.

For the clean cases I use Assert.NotEqual("True", …) rather than Assert.Equal("False", …). Nothing in the file settles whether a clean UDFv3 packet writes "False" or leaves the attribute out. XmlTestHelper.Attribute probably returns an empty string for a missing attribute, as the ComputedCRC check elsewhere suggests. Demanding "False" would therefore pin a format choice that the test is not about. The point is that a clean packet is never reported as partial.

The RawEvent type names in the helper are generated as "Event0", "Event1" and so on. The existing tests already use arbitrary type names such as "Parsed" and "Partial" for UDFv3 event packets, so the name should not affect the packet-level flag. RawEvent's string constructor and settable HasUnparsedData are used the same way the test already uses them. No production code or other test is touched. I am also adding a comment above the new assertions so that it describes the positions and the all-parsed case they cover.

@@ -110,6 +110,14 @@
             packet.RawEvents.Add(new RawEvent("Partial") { HasUnparsedData = true });
             // The packet-level flag is True when any one of its events has unparsed data.
             Assert.Equal("True", XmlTestHelper.Attribute(XmlTestHelper.ToXml(packet), "EventPacket", "HasUnparsedData"));
+
+            // The position of the partial event does not matter: first, middle or last all give
+            // True. A packet whose events all parsed fully, or that has no events, is never True.
+            Assert.Equal("True", V3PacketHasUnparsedData(true, false));
+            Assert.Equal("True", V3PacketHasUnparsedData(false, true, false));
+            Assert.Equal("True", V3PacketHasUnparsedData(false, false, true));
+            Assert.NotEqual("True", V3PacketHasUnparsedData(false, false));
+            Assert.NotEqual("True", V3PacketHasUnparsedData());
         }
 
         [Fact]
@@ -281,6 +289,21 @@
         }
 
         /// <summary>
+        /// Returns the packet-level HasUnparsedData a UDFv3 event packet writes when it holds one
+        /// event per flag, in order, each event's HasUnparsedData set from its flag.
+        /// </summary>
+        private static string V3PacketHasUnparsedData(params bool[] eventFlags)
+        {
+            UDFv3EventPacket packet = new UDFv3EventPacket();
+            for (int i = 0; i < eventFlags.Length; i++)
+            {
+                packet.RawEvents.Add(new RawEvent("Event" + i) { HasUnparsedData = eventFlags[i] });
+            }
+
+            return XmlTestHelper.Attribute(XmlTestHelper.ToXml(packet), "EventPacket", "HasUnparsedData");
+        }
+
+        /// <summary>
         /// Returns the event name a UDFv3 event packet writes for the ID in its dictionary.
         /// </summary>
         private static string V3EventName(SessionPacketLogs log, FamilyTypes family, uint id)
